The notes field in the tabbed entity editor is always a single row, so longer notes are hard to read or write there. Forms that host this editor need a way to ask for a taller, multi-line notes field, and to switch back to one row later. The description and the color and pattern controls must stay reachable when the notes take more space, even if the editor is no taller than today; scrolling is acceptable. Forms that do not ask for it must see the same editor they see now.

The layout in `InitializeComponent` fixes the notes at one row. `notesEdit.MultiLine` is set to false there, the field sits at y=27, and the color editor follows at 51, so the notes get 24 pixels. `notesEdit` is a private field, so a host has no proper property for asking for more. Notes are the one field here where longer text is natural, so this is the place where an option pays off.

I want a plain boolean property on the editor, `MultiLineNotes`, false by default. A row count would be more flexible, but it brings questions about zero, negative and very large values for little gain. Three rows as a constant is a sensible fixed size. Making every notes field taller without asking would change forms that are laid out around the present height, so the host has to opt in. I also leave the editor interface alone, since adding a member there would probably force other editors to implement it. The price is that a host needs the concrete `EntityTabbedEditor` type to set the property.

Setting `MultiLine` alone is not enough. The field would accept several lines but would probably still show about one of them, because its height would still be 24. The height therefore has to change together with the mode. I take the row height from `notesEdit.MinimumSize.Height`, which is 24 in the layout, rather than writing a second 24. If the form is scaled for another font or display setting, the minimum height should be scaled with the control, and the multiple then follows it.

The taller field pushes the color editor down, because the controls are docked from the top. With three rows the notes run from 27 to 99, and the color editor starts at 99 within the tab page. The page begins at 22 inside a control 156 high, so at most 35 pixels remain below that point, which is probably too little for the color and pattern controls. I therefore raise the height of `AutoScrollMinSize` by exactly what the notes gain. The tab control fills the editor, so it should grow with the scroll area, and a scroll bar appears when the host gives less room than that.

As an example, take a host that sets the property to true on a fresh editor. Under the present lines there is no such property, and the notes stay 24 high with the color editor at 51. Under the new lines the notes become 72 high, the color editor moves to 99, and the scroll minimum grows by 48. Setting it back to false gives 24 and 51 again and takes the same 48 off, so the editor returns to where it started.

Repeated assignment needs care because the scroll minimum is adjusted relative to its current value. The setter returns early when the value does not change, and the adjustment uses the difference between the height before and the height actually reached. Setting true twice therefore adds 48 once, not twice. I read the old height before touching `MultiLine`, in case the edit control resizes itself when its mode changes. Layout on the page and the editor is suspended meanwhile, so the user does not see the intermediate steps.

The new field also becomes the source for the initial `MultiLine` value in `InitializeComponent`. Field initializers run before the constructor body, so the value there is still false and the default editor is unchanged. The comment above that method gives fixed positions, and the color editor's position now holds only for single-line notes, so the comment has to say so. Whether Enter inserts a line break when the host form has a default button depends on `TxtEdit`, and that still has to be checked.

A test should create the editor and confirm that the property is false and that `AutoScrollMinSize` is untouched. It should then set true, check that the minimum height has grown by 48 at normal scaling, set true again and see no further growth, and finally set false and see the first value return. Through `Tabs` it can also check that the docked controls on the page do not overlap in either mode.

@@ -30,6 +30,11 @@
     /// Holds the value last given to IsReadOnly; it is false until a caller sets it.
     /// </summary>
     private bool editingFlag = false;
+    /// <summary>
+    /// Number of rows the notes field is high while MultiLineNotes is set.
+    /// </summary>
+    private const int MultiLineNotesRows = 3;
+    private bool multiLineNotes = false;
     private ControlCaptionMap controlTags = new ControlCaptionMap();
     private IContainer components = null;
 
@@ -94,6 +99,42 @@
       set { entityEditorHelper = value; }
     }
 
+    /// <summary>
+    /// Gets or sets whether the notes field accepts several lines and is shown higher.
+    /// The default is a single line.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool MultiLineNotes
+    {
+      get { return multiLineNotes; }
+      set
+      {
+        if (value == multiLineNotes)
+          return;
+        multiLineNotes = value;
+        UpdateNotesLayout();
+      }
+    }
+
+    /// <summary>
+    /// Applies MultiLineNotes to the notes field and adapts the scroll area, so that the
+    /// color editor below the notes stays reachable.
+    /// </summary>
+    void UpdateNotesLayout()
+    {
+      int previousHeight = notesEdit.Height;
+      // The minimum height of the notes field is the height of one row.
+      int rowHeight = notesEdit.MinimumSize.Height;
+      SuspendLayout();
+      generalTabPage.SuspendLayout();
+      notesEdit.MultiLine = multiLineNotes;
+      notesEdit.Height = multiLineNotes ? rowHeight * MultiLineNotesRows : rowHeight;
+      int growth = notesEdit.Height - previousHeight;
+      AutoScrollMinSize = new Size(AutoScrollMinSize.Width, AutoScrollMinSize.Height + growth);
+      generalTabPage.ResumeLayout(true);
+      ResumeLayout(true);
+    }
+
     public ControlCaptionMap BindingManager
     {
       get { return controlTags; }
@@ -132,7 +173,8 @@
     /// <summary>
     /// Description is added to the tab page last, so it docks first at y=3, with notesEdit at 27
     /// and the color editor at 51. The tab page sits at (4,22), which leaves room for the tab
-    /// header inside the 500x156 control.
+    /// header inside the 500x156 control. The position of the color editor holds for
+    /// single-line notes; MultiLineNotes moves it further down.
     /// </summary>
     private void InitializeComponent()
     {
@@ -197,7 +239,7 @@
       this.notesEdit.Dock = DockStyle.Top;
       this.notesEdit.Location = new Point(3, 27);
       this.notesEdit.MinimumSize = new Size(0, 24);
-      this.notesEdit.MultiLine = false;
+      this.notesEdit.MultiLine = this.multiLineNotes;
       this.notesEdit.Name = StringTable.GetResourceString(320077);
       this.notesEdit.Padding = new Padding(2);
       this.notesEdit.ReadOnly = false;
